The SDK tests only exercise Login and Pay with both answers FAILED and then both SUCCESS. Nothing checks mixed answers, such as signing in and then failing to pay or failing to sign in and still being paid. Nothing checks that Logout undoes a successful sign-in. The log collector stays hooked across several calls and is only unhooked at the very end, so a failing assert leaks it and a SUCCESS line cannot be tied to a particular call. The SDK's static answers and payments should start clean for every test, and the coverage of these paths should be filled in.

Today the channel-SDK test sets up WMUPlatform's static state by hand. It calls `WMUPlatform.Answer(FAILED, FAILED)` and `WMUPlatform.payments.Clear()` before running the script. It then hooks an `Application.LogCallback` into `Application.logMessageReceived`, runs `Run`, later switches the answers to SUCCESS, runs `Again`, restores FAILED, and only at the end of the method unhooks the callback. Login and Pay are covered in exactly two combinations: both FAILED and both SUCCESS.

That leaves a real gap. `Answer` takes two independent results, one for Login and one for Pay, and the script binding forwards each of them. Nothing in the suite checks that a successful login followed by a failed payment reports the payment as FAILED. Nothing checks the reverse either. `Logout` is called once in `Run`, but only while the login had already failed, so `Assert.False(WMUPlatform.loggedIn)` there proves nothing about Logout itself. It would hold even if Logout did nothing.

The second weakness is the log handling. The single `log` list collects every message from both `Run` and `Again`. So `Assert.Contains("ChannelSdkManager.Pay: SUCCESS", log)` after `Again` cannot tell which call produced the line. Also, if any assert between the hook and the unhook throws, the handler stays attached to the static event for the rest of the test run. Every later test's messages then go into a list nobody reads. A new test that collects logs the same way would copy that hazard.

The third weakness is where the state reset lives. WMUPlatform's answers and payments are static and outlive a game. This is the same situation the `Start` helper already handles for `LocalNotification.scheduled` and `channels`. Once a second test drives Login and Pay, each test having to remember to reset FAILED and clear payments is fragile. `Start` is the single place every test passes through, so the reset belongs there. Only `Answer` and `payments.Clear()` are used that way in the file today, so I reset just those two. I do not assume other WMUPlatform fields can be assigned.

For the logs I want a small helper, `Logged(Action run)`. It creates a list, hooks a callback that appends the text, runs the action inside try/finally, unhooks in the finally, and returns the list. This keeps the collector's life tied to one call, so an assert can only see messages from that call. It also removes the leak, because the unhook no longer depends on every earlier assert passing. Here `Action` is `System.Action`, which `using System;` already brings in. `LocalNotification.Action` is always written with its qualifier, so there is no clash. A lambda such as `() => LuaFramework.Util.CallLuaMethod("", "Run", act)` converts to `Action` even if `CallLuaMethod` returns a value, because the value is discarded.

I could keep the hook/unhook pair inline in the new test as well. That would put the same leak in two places, and it still would not let me tell apart which call wrote a line. I could also assert on counts of SUCCESS lines in one growing list, but that only works while no other code writes a matching line. A list per call is simpler and says exactly what I mean.

In the existing channel test, the manual `Answer(FAILED, FAILED)` and `payments.Clear()` become redundant, and their comments would no longer be the reason the state is clean. I replace them with one comment saying that `Start` left both answers FAILED and no payments. The `log` list now comes from `Logged` around `Run`, so `Assert.Contains("ChannelSdkManager.Pay: FAILED", log)` still reads the messages of the run that paid with `gem100`. That check is kept and now tied to the call it belongs to. The trailing unhook and its comment go away, because the helper already does that job.

The `Again` step gets its own collected list, so the SUCCESS line must come from that call. I also sharpen it in three ways. `WMUPlatform.loggedIn` must be true after the SUCCESS login. `payments` must equal both products in order, `{"product":"gem100"}` followed by `gem`. The second list must not contain the FAILED line. The restore of FAILED right after the call stays, even though `Start` now resets it too. That way the rest of the same test still cannot see the success answers.

The new test, `LuaSdkHandlesMixedAnswersAndLogout`, runs a tiny script. `Session(product)` stores `tostring(ChannelSdkManager.Login())` in `R.login` and pays with the given product. `Leave` calls `Logout`. The test runs three steps. First, `Answer(SUCCESS, FAILED)` and `Session("gem1")` should give `R.login == "SUCCESS"` and `loggedIn` true, with only the FAILED pay line. Second, `Leave` should leave `loggedIn` false. This is the first check in the suite where Logout has a signed-in session to undo. Third, `Answer(FAILED, SUCCESS)` and `Session("gem2")` should give `"FAILED"`, `loggedIn` still false, and only the SUCCESS pay line.

As a concrete example, take the first step. The script calls `Login` under a SUCCESS answer and `Pay("gem1")` under a FAILED answer. The list returned by `Logged` then holds `ChannelSdkManager.Pay: FAILED` and not the SUCCESS text, and `payments` is `["gem1"]`. After the third step, `payments` is exactly `["gem1", "gem2"]`. This follows from the existing channel test, where the FAILED answer still recorded `{"product":"gem100"}`, so the answer does not decide whether a payment is recorded. Because `Start` cleared the list, none of the earlier test's payments leak into this exact comparison.

The mixed test relies on Logout resetting `loggedIn`, which the name and the existing use of `loggedIn` alongside Login strongly suggest. Whether the Lua call passes `"gem1"` through unchanged is probably the same as the `'gem'` case in `Again`. That case is now asserted exactly in the payments list, so the two checks reinforce each other. The test also restores FAILED right after the SUCCESS pay step, as the existing test does, so nothing after it sees a success answer.

Edge cases I want pinned down: a log collector must be unhooked even when the callback throws or the Lua call errors. Payments must keep call order. A failed login after a logout must not flip `loggedIn` back. Login and Pay answers must not bleed into each other. The DoesNotContain checks guard that last point: if the binding ever reported Pay with the login answer, one of the two steps would show the wrong line.

Finally, the file's header comment describes how the tests work. It needs a sentence saying that `Start` also resets WMUPlatform's answers and payments, and that log messages are collected only around the call that writes them. Otherwise it would describe a test style the file no longer follows. The `Start` comment about the scheduled and channel collections stays true. Its new neighbour explains the WMUPlatform reset in the same terms.

@@ -4,8 +4,9 @@
  * game on a small script, calls one of its functions through CallLuaMethod, and reads the results
  * back from the global R table with LuaGame.R. Objects a script cannot build, such as Action
  * instances, are made in C# and passed in, so identity can be checked with Assert.Same. Bad calls
- * are caught in Lua with pcall, and only the end of each error message is compared. Every test
- * ends with PlayerLoop.Quit.
+ * are caught in Lua with pcall, and only the end of each error message is compared. Start also
+ * resets WMUPlatform's answers and payments, and log messages are collected only around the single
+ * call that writes them. Every test ends with PlayerLoop.Quit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         // them counts such as the final 10 would include entries from earlier tests.
         LocalNotification.scheduled.Clear();
         LocalNotification.channels.Clear();
+        // WMUPlatform's answers and payments are static as well. Every game starts with both
+        // answers FAILED and no payments, so a test only sees SUCCESS when it asks for it.
+        WMUPlatform.Answer(WMUPlatform.RESULT.FAILED, WMUPlatform.RESULT.FAILED);
+        WMUPlatform.payments.Clear();
         // The global R and an empty Main go first, and the newline keeps the script's own first
         // line separate. R must be global because LuaGame.R reads it from the state.
         return LuaGame.Start("R = {} function Main() end\n" + script);
@@ -38,6 +43,18 @@
         return string.Format("{0} {1} {2} {3}|{4}|{5},{6},{7},{8}|{9},{10},{11},{12}|{13}|{14}", n.id, n.delay.TotalSeconds, n.repeat.TotalSeconds,
             n.title, n.message, n.bgColor.r, n.bgColor.g, n.bgColor.b, n.bgColor.a, n.sound, n.vibrate, n.lights, n.bigIcon, n.soundName ?? "nil", n.channel)
             + (n.actions.Length > 0 ? "|" + n.actions.Length : "");
+    }
+
+    // Runs the action with every log message collected and returns them. The collector is
+    // unhooked even when the action throws, so later messages never land in the list.
+    static List<string> Logged(Action run)
+    {
+        List<string> log = new List<string>();
+        Application.LogCallback onLog = (text, stack, type) => log.Add(text);
+        Application.logMessageReceived += onLog;
+        try { run(); }
+        finally { Application.logMessageReceived -= onLog; }
+        return log;
     }
 
     [Fact]
@@ -152,18 +169,11 @@
     R.err2 = select(2, pcall(C.SendLocalNotification, 7, 'g', t, 0))
 end
 function Again() R.login2 = tostring(ChannelSdkManager.Login()) ChannelSdkManager.Pay('gem') end");
-        // Sets both of WMUPlatform's answers to FAILED, so this run exercises the failure path of
-        // Login and Pay.
-        WMUPlatform.Answer(WMUPlatform.RESULT.FAILED, WMUPlatform.RESULT.FAILED);
-        // The payments list is static, so it is cleared before comparing it with this test's
-        // single payment.
-        WMUPlatform.payments.Clear();
-        List<string> log = new List<string>();
-        // Every log message is collected so the line Pay writes with its result can be checked.
-        Application.LogCallback onLog = (text, stack, type) => log.Add(text);
-        Application.logMessageReceived += onLog;
+        // Start left both of WMUPlatform's answers FAILED and no payments, so this run exercises
+        // the failure path of Login and Pay. Every log message of the run is collected so the line
+        // Pay writes with its result can be checked.
         LocalNotification.Action act = new LocalNotification.Action();
-        LuaFramework.Util.CallLuaMethod("", "Run", act);
+        List<string> log = Logged(() => LuaFramework.Util.CallLuaMethod("", "Run", act));
 
         // tostring on the returned result yields its enum name.
         Assert.Equal("FAILED", R(lua, "login"));
@@ -205,15 +215,56 @@
         // Only the test's own call makes the stand-in sign in and answer paid.
         WMUPlatform.Answer(WMUPlatform.RESULT.SUCCESS, WMUPlatform.RESULT.SUCCESS);
         // Logs in and pays again under the SUCCESS answers, this time paying with a plain 'gem'
-        // string.
-        LuaFramework.Util.CallLuaMethod("", "Again");
+        // string. Only this call's messages are collected, so the SUCCESS line must come from it.
+        log = Logged(() => LuaFramework.Util.CallLuaMethod("", "Again"));
         // Restores FAILED straight after the call so nothing that follows sees the success
         // answers.
         WMUPlatform.Answer(WMUPlatform.RESULT.FAILED, WMUPlatform.RESULT.FAILED);
         Assert.Equal("SUCCESS", R(lua, "login2"));
+        Assert.True(WMUPlatform.loggedIn);
+        // Both payments are kept in the order they were made.
+        Assert.Equal(new[] { "{\"product\":\"gem100\"}", "gem" }, WMUPlatform.payments);
         Assert.Contains("ChannelSdkManager.Pay: SUCCESS", log);
-        // Unhooked so later tests' log messages do not land in this list.
-        Application.logMessageReceived -= onLog;
+        Assert.DoesNotContain("ChannelSdkManager.Pay: FAILED", log);
+        PlayerLoop.Quit();
+    }
+
+    [Fact]
+    public void LuaSdkHandlesMixedAnswersAndLogout()
+    {
+        // Login and Pay answer independently, so a session can sign in and then fail to pay, or
+        // fail to sign in and still be paid. Logout must undo a successful Login.
+        LuaState lua = Start(@"
+function Session(product)
+    R.login = tostring(ChannelSdkManager.Login())
+    ChannelSdkManager.Pay(product)
+end
+function Leave() ChannelSdkManager.Logout() end");
+
+        // Signs in, then the payment fails.
+        WMUPlatform.Answer(WMUPlatform.RESULT.SUCCESS, WMUPlatform.RESULT.FAILED);
+        List<string> log = Logged(() => LuaFramework.Util.CallLuaMethod("", "Session", "gem1"));
+        Assert.Equal("SUCCESS", R(lua, "login"));
+        Assert.True(WMUPlatform.loggedIn);
+        Assert.Contains("ChannelSdkManager.Pay: FAILED", log);
+        Assert.DoesNotContain("ChannelSdkManager.Pay: SUCCESS", log);
+
+        // Logging out of the successful session clears the signed-in state.
+        LuaFramework.Util.CallLuaMethod("", "Leave");
+        Assert.False(WMUPlatform.loggedIn);
+
+        // Fails to sign in, then the payment succeeds. FAILED is restored straight after the call.
+        WMUPlatform.Answer(WMUPlatform.RESULT.FAILED, WMUPlatform.RESULT.SUCCESS);
+        log = Logged(() => LuaFramework.Util.CallLuaMethod("", "Session", "gem2"));
+        WMUPlatform.Answer(WMUPlatform.RESULT.FAILED, WMUPlatform.RESULT.FAILED);
+        Assert.Equal("FAILED", R(lua, "login"));
+        Assert.False(WMUPlatform.loggedIn);
+        Assert.Contains("ChannelSdkManager.Pay: SUCCESS", log);
+        Assert.DoesNotContain("ChannelSdkManager.Pay: FAILED", log);
+
+        // Both payments are recorded in order whatever the answer was, and Start cleared any
+        // earlier test's payments.
+        Assert.Equal(new[] { "gem1", "gem2" }, WMUPlatform.payments);
         PlayerLoop.Quit();
     }
 
